Boosting an electric shot is fragile. A second boost on an already boosted shot overwrites the saved speed, so removing the boost leaves part of it in place while `isBoosted` already reads false. A speed update during a boost is undone when the boost ends. Calling RemoveBoost on a shot that was never boosted drops its speed to zero.

Boosts should stack on the shot's real speed. Speed updates should survive a boost. Ending the boost should return the shot to exactly that speed, and ending it when there is none should change nothing.

Amplifiers should also be able to give a boost that wears off on its own after a set time, by calling `BoostSpeedFor`.

The shot keeps one public `speed`, which the path reads every frame to advance `distanceTravelled`. It also keeps a private `speedBeforeBoost`. BoostSpeed copies the current `speed` into `speedBeforeBoost`, adds the amplification and sets `isBoosted`. RemoveBoost clears `isBoosted` and copies `speedBeforeBoost` back. That pairing only holds if every boost is followed by exactly one removal before the next boost, and if nothing else touches `speed` in between. Nothing in the file enforces either condition.

Take a shot at speed 5 that passes two amplifiers of 2. The first BoostSpeed saves 5 and makes the speed 7. The second saves 7 and makes it 9. One RemoveBoost then restores 7 and sets `isBoosted` to false, so the shot claims to be unboosted while running 2 faster than its real speed. A second RemoveBoost restores 7 again, so that leftover boost can never be shed.

UpdateSpeed has the mirror problem. It writes `speed` directly. If the shot is boosted from 5 to 7 and then updated to 6, the speed becomes 6, which silently swallows the boost. The later RemoveBoost then puts the stale 5 back and throws away the update.

The file's own comment spells out the third case. RemoveBoost without an earlier BoostSpeed sets speed to the field default of 0. The path calls `emitterShot.RemoveBoost()` on emitter shots, and any shot that reaches that call unboosted would stop dead.

The root cause is that the code never keeps a single source of truth for the unboosted speed and the boosts on top of it. I want to keep the unboosted speed in `speedBeforeBoost`, keep every active boost in a list, and always derive `speed` as their sum while boosted.

Only the first BoostSpeed of a run captures `speedBeforeBoost`. Later boosts only add entries. RemoveBoost drops all of them and restores the unboosted speed. That matches what `isBoosted = false` already claims: after RemoveBoost the shot carries no boost at all.

I considered making RemoveBoost pop only the newest boost, stack style. That would leave `isBoosted` true after a removal, which is a larger change for whatever logic probably checks that flag. The path's single call to RemoveBoost also reads as "this shot is no longer amplified", not "undo one amplifier".

UpdateSpeed becomes boost-aware. When the shot is not boosted it still just assigns `speed`, so the path's `newShot.UpdateSpeed(speed+1)` on fresh shots behaves exactly as now. When the shot is boosted, the value becomes the new unboosted speed and the boosts are reapplied on top. RemoveBoost on an unboosted shot returns early and leaves `speed` untouched, and the stale comment about falling back to 0 goes with it.

With the list in place, a boost that expires on its own is cheap. Each boost becomes a small private record holding its amount and, optionally, the coroutine that ends it. `BoostSpeedFor` takes an amount and a duration. A duration above zero starts an expiry coroutine. A duration of zero or less gives a plain boost, which is exactly what BoostSpeed now does by delegating to it.

I am keeping BoostSpeed's one-float signature as a separate method rather than adding an optional parameter. Calls by name with a single argument, through message sending as the scene code already does for OnTriggerEnter, probably depend on that exact shape.

When a timed boost expires, the coroutine clears its own timer reference and removes its record. If nothing remains, it goes through RemoveBoost so there is one exit path. Otherwise it recomputes `speed` and sets `ampVal` to the newest remaining amount, keeping `ampVal` as the most recently applied amplification. RemoveBoost stops any pending timers before clearing the list, so a stale timer cannot later pull a boost out of a fresh run. It does not touch `ampVal`, just as today.

Remove and ToggleMesh already call StopAllCoroutines, which also stops these timers. That is fine because the shot is deactivated and destroyed right after. For the same reason, a timed boost only makes sense on a live shot, since a coroutine cannot start on an inactive object. Removed shots are deactivated before destruction, so they should not be boosted anyway.

Under the new lines, the two-amplifier example gives 7 and then 9, and RemoveBoost gives 5 with `isBoosted` false. Boosted to 7 and then updated to 6, the shot runs at 8, and RemoveBoost leaves 6. A fresh shot at 4 keeps 4 through a stray RemoveBoost. A `BoostSpeedFor(3, 2)` on a shot at 5 gives 8 and falls back to 5 after two seconds with `isBoosted` false. Mixed with a plain boost of 2 it goes 10 then 7 and stays boosted.

Tests should pin down exactly those sequences, plus RemoveBoost cancelling a pending timed boost so that speed does not move when the timer would have fired. The header comment and the field comment also need to describe the new stacking behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds per-shot state: the owning and creating paths, the emitting slot, speed and boost.
  * Touching a teleporter electrifies it and removes the shot. Remove detaches the shot from its
- * path lists, deactivates it and destroys it after 0.25 seconds. BoostSpeed and RemoveBoost pair
- * up around a saved speed, and SetShotColor picks a particle material by level.
+ * path lists, deactivates it and destroys it after 0.25 seconds. BoostSpeed stacks boosts on top
+ * of the unboosted speed, BoostSpeedFor adds one that wears off by itself, and RemoveBoost drops
+ * them all; SetShotColor picks a particle material by level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     public float ampVal;
     public float travelTime;
     public bool isBoosted;
+    // The unboosted speed; only meaningful while isBoosted is true.
     private float speedBeforeBoost; 
+    // Every boost currently applied, oldest first; while boosted, speed is speedBeforeBoost plus their sum.
+    private List<ShotBoost> activeBoosts = new List<ShotBoost>();
     private int arrowLevel;
 
     public Color[] shotColors;
@@ -66,6 +70,22 @@
         col.enabled = true;
     }
 
+    private IEnumerator _ExpireBoost(ShotBoost boost, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        boost.timer = null;
+        activeBoosts.Remove(boost);
+        if (activeBoosts.Count == 0)
+        {
+            RemoveBoost();
+        }
+        else
+        {
+            ampVal = activeBoosts[activeBoosts.Count - 1].amount;
+            ApplyBoosts();
+        }
+    }
+
     public void Remove(MC_Slot _slot)
     {
         StopAllCoroutines();
@@ -83,16 +103,41 @@
 
     public void UpdateSpeed(float _speed)
     {
-        speed = _speed;
+        // While boosted, the new value becomes the unboosted speed and the active boosts stay on top of it.
+        if (isBoosted)
+        {
+            speedBeforeBoost = _speed;
+            ApplyBoosts();
+        }
+        else
+        {
+            speed = _speed;
+        }
     }
 
     public void BoostSpeed(float _ampVal)
     {
-        isBoosted = true;
-        // The pre-boost speed is saved here for RemoveBoost to restore.
-        speedBeforeBoost = speed;
-        speed += _ampVal;
+        BoostSpeedFor(_ampVal, 0f);
+    }
+
+    // A duration of zero or less gives a boost that lasts until RemoveBoost.
+    public void BoostSpeedFor(float _ampVal, float duration)
+    {
+        if (!isBoosted)
+        {
+            // Only the first boost saves the pre-boost speed, so RemoveBoost always returns to it.
+            speedBeforeBoost = speed;
+            isBoosted = true;
+        }
+        ShotBoost boost = new ShotBoost();
+        boost.amount = _ampVal;
+        activeBoosts.Add(boost);
+        if (duration > 0f)
+        {
+            boost.timer = StartCoroutine(_ExpireBoost(boost, duration));
+        }
         ampVal = _ampVal;
+        ApplyBoosts();
     }
 
     public void SetShotColor(int level)
@@ -104,9 +149,37 @@
 
     public void RemoveBoost()
     {
+        // Without an active boost there is nothing to undo, so speed is left as it is.
+        if (!isBoosted)
+        {
+            return;
+        }
+        foreach (ShotBoost boost in activeBoosts)
+        {
+            if (boost.timer != null)
+            {
+                StopCoroutine(boost.timer);
+            }
+        }
+        activeBoosts.Clear();
         isBoosted = false;
-        // Called without an earlier BoostSpeed, this sets speed to the field's default of 0.
         speed = speedBeforeBoost;
     }
 
+    private void ApplyBoosts()
+    {
+        float total = 0f;
+        foreach (ShotBoost boost in activeBoosts)
+        {
+            total += boost.amount;
+        }
+        speed = speedBeforeBoost + total;
+    }
+
+    private class ShotBoost
+    {
+        public float amount;
+        public Coroutine timer;
+    }
+
 }
